Colours assigned to ComboBoxEx through BaseColor, BorderColor and ArrowColor never show. The control replaces them with the skin's colours when it is created and again on every paint, so the three public properties are useless to a form that wants one box to look different. An assigned colour should stay in force, even when it equals the current one, while any colour left alone keeps following the skin. The designer should write out only colours somebody has chosen, and resetting one there should hand it back to the skin.

The three properties promise something the control does not deliver. Their setters store the value and call Invalidate, which looks right in isolation. But DoPaint begins its drawing by copying SkinBase.baseColor, SkinBase.borderColor and SkinBase.arrowColor into the same fields the setters write to. The repaint that an assignment asks for is therefore the very thing that destroys the assigned value before anything is drawn with it.

OnCreateControl does the same thing earlier. It assigns the skin colours through the public properties, and its comment says outright that they replace any values set earlier. So a colour set while building a form is gone by the time the control is created, and a colour set later survives only until the next paint.

Take a box whose BorderColor is set to Color.Red before it is shown, under a skin whose border colour is some blue. Today OnCreateControl turns the field blue, and DoPaint turns it blue again, so red never reaches the screen and reading BorderColor back gives blue. With the new lines the field stays red through both steps, while baseColor and arrowColor, which nobody touched, still take the skin's values.

The root cause is that one field holds two kinds of value, a skin colour and a caller's choice, with nothing recording which it is. Simply dropping the reload in DoPaint would be the shortest cure, but it would stop untouched boxes from picking up a skin colour that changes while they are open. Dropping only the assignment in OnCreateControl would help nobody, since the first paint would still overwrite. I want both behaviours, so the control has to remember, per colour, whether it has been assigned.

I considered inferring that by comparing the field with the constructor value, since the comment above BaseColor says the two match. That breaks as soon as a caller deliberately asks for the constructor colour, and it also breaks after the first skin load, when the field no longer holds that value. A separate boolean for each of the three colours is plain and has no such blind spot. One shared boolean would be wrong too, because choosing a border colour should not freeze the base and arrow colours.

The setters return early when the value is unchanged, and that detail matters here. If BaseColor is set to 51, 161, 224 on a fresh control, the value already equals the constructor's, so the present setter returns without doing anything. The flag must be raised before that comparison. With a skin base colour of, say, 200, 80, 40, today's control ends up with 200, 80, 40, whereas the new one keeps 51, 161, 224. The early return itself can stay, since it still saves a needless repaint.

Loading the skin colours happens in two places, so I put it in one helper, ApplySkinColors, which skips any colour that is flagged. It has to write the fields directly. If it went through the properties, as OnCreateControl does now, the first load would flag all three as chosen and the control would stop following the skin for good. Writing fields also means OnCreateControl no longer triggers Invalidate for a changed colour, which I think is harmless, because a newly created control is painted anyway and DoPaint refreshes the colours first.

The designer side needs attention as well, or the fix creates a new fault. The DefaultValue attributes make the designer write a colour into generated code whenever it differs from a fixed constant. Once the skin has been loaded into the field, a skin whose colour differs from 51, 161, 224 or 19, 88, 128 counts as different, so the designer would write the skin's own colour out. Until now that was pointless but harmless, since it was overwritten at run time. With assignments honoured, it would pin today's skin colour into the form.

So the attributes give way to the ShouldSerialize and Reset method pairs that Windows Forms looks up by property name. The attributes have to go rather than sit alongside, because the framework consults DefaultValue first and ignores the ShouldSerialize method when both exist. ShouldSerialize answers with the flag, and Reset clears the flag, reloads the skin colour and repaints. The lookup finds private methods, so the public surface of the class does not grow.

One consequence deserves care: a form whose generated code already contains one of these colours, written for the reason above, will now have that colour honoured. From the control's point of view it is a genuine assignment, and I see no way to tell it from a deliberate one. Such a form can be put right by resetting the property in the designer. Code that creates a box with the parameterless constructor and leaves the colours alone, as the example program does with new ComboBoxEx(), raises no flag and goes on following the skin.

Several comments become false and must change with the code: the file's opening description of DoPaint, the summary over the colour fields, the one about DefaultValue strings, and the one in OnCreateControl. That last one also explains why the edit window handle is captured there, and that half remains true, so I keep it.

A test should assign one colour, create and paint the control, and check that the property still reads back the assigned value while the other two equal the SkinBase values. It should repeat this with the value 51, 161, 224 for BaseColor, under a skin with a different base colour, to pin the early-return case. A third check should use the property descriptors from TypeDescriptor: ShouldSerializeValue is false on an untouched control even after painting, true after an assignment, and false again after ResetValue, with the skin colour back in place.

@@ -3,7 +3,8 @@
  * background frame and a gradient arrow button whose look follows hover and pressed states. Paint
  * messages arriving in WndProc go to WmPaint, which either lets the native control paint and then
  * draws over it, or paints itself between BeginPaint and EndPaint for the editable style; both
- * paths end in DoPaint. DoPaint reloads colours from SkinBase and paints background, button and
+ * paths end in DoPaint. DoPaint reloads from SkinBase the colours that have not been assigned
+ * through their properties, then paints background, button and
  * outer border in that order. Button and edit-window geometry is read from the native combo box
  * info on every use, and mouse events set the button state that the next paint reads.
  */
@@ -29,10 +30,14 @@
 		IntPtr win;
 		//These varibales are related to the custom drawing of ComboBoxEx.
 		ButtonState _state;
-		/// <summary>
-		/// Painting colours; baseColor, borderColor and arrowColor are overwritten from SkinBase in
-		/// OnCreateControl and again at the start of every paint, while backColor keeps its
-		/// constructor value.
+		//These values are true once the matching colour has been assigned through its property.
+		bool baseColorSet;
+		bool borderColorSet;
+		bool arrowColorSet;
+		/// <summary>
+		/// Painting colours; baseColor, borderColor and arrowColor are loaded from SkinBase in
+		/// OnCreateControl and again at the start of every paint unless they have been assigned
+		/// through their properties, while backColor keeps its constructor value.
 		/// </summary>
 		Color baseColor;
 		Color backColor;
@@ -56,15 +61,18 @@
 
 		#region Public Properties
 		/// <summary>
-		/// The DefaultValue strings match the constructor values, so the designer leaves these
-		/// properties out of generated code until they differ.
-		/// </summary>
-		[DefaultValue(typeof(Color), "51, 161, 224")]
+		/// BaseColor, BorderColor and ArrowColor follow the skin until they are assigned. The
+		/// designer finds the ShouldSerialize and Reset methods by name, so it writes out assigned
+		/// colours only and can hand a colour back to the skin.
+		/// </summary>
 		public Color BaseColor
 		{
 			get { return this.baseColor; }
 			set
 			{
+				// The flag is set before the comparison, so assigning the current colour also
+				// keeps it from being replaced by the skin.
+				this.baseColorSet = true;
 				// Returning on an unchanged value avoids a repaint when the same colour is
 				// assigned again.
 				if (this.baseColor == value) return;
@@ -73,30 +81,57 @@
 			}
 		}
 
-		[DefaultValue(typeof(Color), "51, 161, 224")]
+		private bool ShouldSerializeBaseColor() { return this.baseColorSet; }
+
+		private void ResetBaseColor()
+		{
+			this.baseColorSet = false;
+			ApplySkinColors();
+			this.Invalidate();
+		}
+
 		public Color BorderColor
 		{
 			get { return this.borderColor; }
 			set
 			{
+				this.borderColorSet = true;
 				if (this.borderColor == value) return;
 				this.borderColor = value;
 				this.Invalidate();
 			}
 		}
 
-		[DefaultValue(typeof(Color), "19, 88, 128")]
+		private bool ShouldSerializeBorderColor() { return this.borderColorSet; }
+
+		private void ResetBorderColor()
+		{
+			this.borderColorSet = false;
+			ApplySkinColors();
+			this.Invalidate();
+		}
+
 		public Color ArrowColor
 		{
 			get { return this.arrowColor; }
 			set
 			{
+				this.arrowColorSet = true;
 				if (this.arrowColor == value) return;
 				this.arrowColor = value;
 				this.Invalidate();
 			}
 		}
 
+		private bool ShouldSerializeArrowColor() { return this.arrowColorSet; }
+
+		private void ResetArrowColor()
+		{
+			this.arrowColorSet = false;
+			ApplySkinColors();
+			this.Invalidate();
+		}
+
 		/// <summary>
 		/// Gets or sets the color of items selected by user.
 		/// </summary>
@@ -113,6 +148,18 @@
 		#endregion
 
 		#region Private Functions
+		/// <summary>
+		/// Loads the skin colours into every colour that has not been assigned through its property.
+		/// </summary>
+		private void ApplySkinColors()
+		{
+			// The fields are written directly, because the property setters would mark the skin
+			// colours as assigned.
+			if (!this.baseColorSet) this.baseColor = SkinBase.baseColor;
+			if (!this.borderColorSet) this.borderColor = SkinBase.borderColor;
+			if (!this.arrowColorSet) this.arrowColor = SkinBase.arrowColor;
+		}
+
 		/// <summary>
 		/// Returns the state of reverse-triangle button, which is embedding in ComboBoxEx.
 		/// </summary>
@@ -198,11 +245,10 @@
 		{
 			base.OnCreateControl();
 
-			// Skin colours replace any values set earlier, and the edit window handle is captured
-			// here because the native combo box info is only available once the window exists.
-			this.BaseColor = SkinBase.baseColor;
-			this.BorderColor = SkinBase.borderColor;
-			this.ArrowColor = SkinBase.arrowColor;
+			// Skin colours fill in whatever has not been assigned, and the edit window handle is
+			// captured here because the native combo box info is only available once the window
+			// exists.
+			ApplySkinColors();
 
 			this.DrawMode = DrawMode.Normal;
 			//set the height of item in drop down list.
@@ -312,9 +358,7 @@
 
 			using (Graphics g = Graphics.FromHwnd(m.HWnd))
 			{
-				baseColor = SkinBase.baseColor;
-				borderColor = SkinBase.borderColor;
-				arrowColor = SkinBase.arrowColor;
+				ApplySkinColors();
 
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 				// Order matters: background first, then the button, then the one-pixel outer
